When a user has been deleted locally and the cloud reports the same user as deleted, the download produces no merge entry, so the deletion is never settled. Such users should appear as deleted on both sides, so that leftover sync metadata can be cleared and the deletion confirmed.

When a downloaded user has no local match but its id is in conflictDeletedInLocalRepositoryIds, the code checks whether the remote change is DeletedRemoteDB and, if so, continues to the next user. No MergeDto is built, so nothing after this method learns that both sides agree. The comment on Id says the apply step uses the maker id for double-deletion metadata, yet this branch never hands it a double deletion. The local deletion mark therefore probably stays behind, and the cloud probably keeps offering the same deletion because it is never confirmed.

I want the branch to classify the case instead of skipping it. DeletedInLocalAndRemoteDB describes exactly this state, so the entry can go through the ordinary construction below. Clearing metadata directly inside CreateMergeDtos would be the other route, but this method only describes merges, and writing to the database here would happen before any choice is applied. I set TakeFromRemoteDB explicitly for this change type, because I don't want the result to depend on how ToDownloadMergeOperation treats a value this branch has not produced before. All other change types still go through that mapping.

Take a user whose id is in the set and whose remote change is DeletedRemoteDB. Today it adds nothing to retObjects; afterwards it adds one entry with DeletedInLocalAndRemoteDB, TakeFromRemoteDB and null Differences, since those are computed only for a Conflict. If the same user arrives with any other remote change, it gets ConflictDeletedInLocalDB both before and after.

The visible effect is that the returned list can hold entries it used to omit, so whatever presents the merge list should be checked for how it shows this type. DisplayText falls back to an empty string if the cloud sends no name. The summary has to stop promising that double deletions are dropped. A test should pin the change type, operation and maker id of such an entry, and then that applying it clears the metadata and yields a confirmation pair when the cloud record carries a Nova id.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Returns an empty list when nothing was downloaded. Otherwise it yields one entry per
-        /// downloaded user that maps to a NovaUser and is not dropped as a double deletion.
+        /// downloaded user that maps to a NovaUser, including users deleted on both sides.
         /// </summary>
         protected override List<MergeDto> CreateMergeDtos()
         {
@@ -232,14 +232,11 @@
                         }
                         else if (conflictDeletedInLocalRepositoryIds.Contains(cloudObj.Id))
                         {
-                            // A user deleted locally whose cloud record is also deleted is dropped
-                            // without an entry. Any other cloud change becomes
-                            // ConflictDeletedInLocalDB.
-                            if (changeType == ChangeTypes.DeletedRemoteDB)
-                            {
-                                continue;
-                            }
-                            changeType = ChangeTypes.ConflictDeletedInLocalDB;
+                            // A user deleted on both sides still gets an entry, so that the apply
+                            // step can clear its sync metadata and confirm the deletion. Any other
+                            // cloud change becomes ConflictDeletedInLocalDB.
+                            changeType = changeType == ChangeTypes.DeletedRemoteDB ?
+                                ChangeTypes.DeletedInLocalAndRemoteDB : ChangeTypes.ConflictDeletedInLocalDB;
                         }
                         // Id is the DTO's maker id, which the apply step uses for preloading and
                         // for double-deletion metadata. Differences are computed only for a
@@ -253,7 +250,9 @@
                             DisplayText = !string.IsNullOrEmpty(displayText) ? displayText : string.Empty,
                             ObjectType = ObjectType,
                             ChangeType = changeType,
-                            MergeOperation = changeType.ToDownloadMergeOperation(),
+                            // A double deletion leaves nothing to choose, so it is always applied.
+                            MergeOperation = changeType == ChangeTypes.DeletedInLocalAndRemoteDB ?
+                                MergeOperations.TakeFromRemoteDB : changeType.ToDownloadMergeOperation(),
                             Differences = changeType == ChangeTypes.Conflict && localObject != null ? localObject.GetDifferences(cloudObj) : null
                         };
                         retObjects.Add(dto);
